The rule for choosing which extension droppable handles a dragged view model is written out four times in the diagram drag-and-drop state machine: once in the check that decides whether a drop is allowed, and again in each place that builds a node or an edge. Nothing keeps these copies in step, so a later change to one could let a drop be accepted that then cannot be built. Please have the rule stated once for nodes and once for edges, with accepted drops, the chosen droppable, build results and error messages all staying exactly as they are.

The state machine asks the extension droppables two kinds of question. IsDroppableByExtension wants to know whether any node or edge droppable accepts a dragged view model, and the three extension builders want the droppable itself so that it can produce the new node or edge. Both rest on the same rule: go through the droppables that DiagramDragDropService returns for the diagram, in order, and take the first whose IsDroppable says yes. Today that rule appears as two Any calls in the check and as three foreach loops in the builders.

The copies agree at the moment, so this is not a behaviour bug. The weakness is that their agreement is accidental. The check is a promise that the builders have to keep: if it answers true because of an extension droppable, a builder should find that droppable later. If somebody adds a condition to the Any call and misses one of the loops, the user gets an accepted drop that ends in a DiagramDragDropException, or in a node built by a droppable that the check would have turned down. The two node loops carry the same risk between themselves, since they differ only in the BuildNode overload they call.

I want one private lookup for nodes and one for edges, FindNodeDroppable and FindEdgeDroppable. Each returns the first accepting droppable, or null when none accepts. The check then becomes two comparisons with null joined by ||, and each builder becomes a lookup, a throw when the result is null, and a single build call. The loops disappear from the builders, which leaves only what is particular to each one: the arguments it passes on and the message it throws.

A lookup that throws by itself is the obvious alternative, and it would also fold the two identical node messages into one. I decide against it because IsDroppableByExtension needs a quiet "no". During a check, a refusal is an ordinary answer, so I would end up with both a throwing and a non-throwing variant, or with a catch inside the check. Returning null and letting each builder decide what absence means is simpler, and the edge builder needs its own text with the type name in any case.

I also consider one generic lookup that serves nodes and edges together. The calls to GetDiagramNodeDroppables and GetDiagramEdgeDroppables are different, and the code uses two separate interfaces, IDiagramNodeDroppable and IDiagramEdgeDroppable. A shared method would have to receive both the sequence and the acceptance test as parameters, at which point it is little more than FirstOrDefault under another name. Two short typed methods read better, and they place each rule next to the service call it belongs to.

Order is the detail to protect. FirstOrDefault stops at the first match just as the return inside the loop does, so the earliest accepting droppable still wins. In the check, || evaluates the node side first and skips the edge side when a node droppable accepts, which matches the early return true that is there now. One small shift is that the search finishes before BuildNode or BuildEdge runs, whereas now the build happens inside the loop. The present code returns straight after building and never advances the sequence again, so I expect no visible effect.

Take a diagram with three node droppables, where the first refuses a dragged item and the second and third accept it. At present the check gives true, and the loop skips the first and returns what the second builds. With the lookup, FindNodeDroppable returns the second, the check compares it with null and gives true, and the builder calls BuildNode on that same second droppable. The third is never asked in either form.

Now take an item that no droppable accepts. The check asks all node droppables and then all edge droppables and gives false, before and after. If a node builder is reached with such an item, it throws DiagramDragDropException with the key ending in InvalidTypeGeneral. The edge builder throws the text "Unable to build edge for edge type" followed by the full type name in quotes. Both strings stay character for character, because the first looks like a message key that is probably resolved elsewhere.

Several diagram-specific state machines derive from this class, and some of them override AreDroppable and call the base version. For that reason the signature of the protected IsDroppableByExtension stays as it is, and so do those of the builders. The new lookups are private, so they add nothing to what subclasses can override or come to depend on. The lookup takes DiagramViewModelType rather than a wider diagram type, so the service and the droppables receive an argument of the same static type as now.

A test should pin the agreement between check and build. With two accepting node droppables, the first must do the building, both with an offset and without one, and the offset must arrive unchanged. With only an edge droppable accepting, the check must still be true and the edge must come from that droppable. With none accepting, the check must be false and each builder must throw its present message.

@@ -119,13 +119,8 @@
         /// </summary>
         protected bool IsDroppableByExtension(DiagramViewModelType targetDiagramViewModel, ViewModel dragViewModel)
         {
-            if (DiagramDragDropService.GetDiagramNodeDroppables(targetDiagramViewModel).Any(droppable => droppable.IsDroppable(targetDiagramViewModel, dragViewModel)))
-                return true;
-
-            if (DiagramDragDropService.GetDiagramEdgeDroppables(targetDiagramViewModel).Any(droppable => droppable.IsDroppable(targetDiagramViewModel, dragViewModel)))
-                return true;
-
-            return false;
+            return FindNodeDroppable(targetDiagramViewModel, dragViewModel) != null ||
+                FindEdgeDroppable(targetDiagramViewModel, dragViewModel) != null;
         }
 
         public override bool IsEnabledOnRevisionViews
@@ -616,6 +611,26 @@
             return newWaypoints;
         }
 
+        /// <summary>
+        /// Returns the first of the diagram's node droppables that accepts the dragged view model,
+        /// or null when none accepts it.
+        /// </summary>
+        private IDiagramNodeDroppable FindNodeDroppable(DiagramViewModelType diagramViewModel, ViewModel dragViewModel)
+        {
+            return DiagramDragDropService.GetDiagramNodeDroppables(diagramViewModel)
+                .FirstOrDefault(droppable => droppable.IsDroppable(diagramViewModel, dragViewModel));
+        }
+
+        /// <summary>
+        /// Returns the first of the diagram's edge droppables that accepts the dragged view model,
+        /// or null when none accepts it.
+        /// </summary>
+        private IDiagramEdgeDroppable FindEdgeDroppable(DiagramViewModelType diagramViewModel, ViewModel dragViewModel)
+        {
+            return DiagramDragDropService.GetDiagramEdgeDroppables(diagramViewModel)
+                .FirstOrDefault(droppable => droppable.IsDroppable(diagramViewModel, dragViewModel));
+        }
+
         /// <param name="diagramViewModel">The primary diagram of all GraphElements inside DiagramViewModelType.Nodes</param>
         protected virtual bool TryBuildNode(DiagramViewModelType diagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY, out GraphNodeViewModel newNode)
         {
@@ -638,13 +653,11 @@
             // The first droppable that accepts the dragged view model builds the node, so the
             // order of the droppables decides which one wins. Throws with a message key when none
             // accepts it.
-            foreach (IDiagramNodeDroppable droppable in DiagramDragDropService.GetDiagramNodeDroppables(diagramViewModel))
-            {
-                if(droppable.IsDroppable(diagramViewModel, dragViewModel))
-                    return droppable.BuildNode(diagramViewModel, dragViewModel, dropDeltaX, dropDeltaY);
-            }
-
-            throw new DiagramDragDropException("_MESSAGE_|Diagram_CreateNewNode_Message_InvalidTypeGeneral");
+            IDiagramNodeDroppable droppable = FindNodeDroppable(diagramViewModel, dragViewModel);
+            if (droppable == null)
+                throw new DiagramDragDropException("_MESSAGE_|Diagram_CreateNewNode_Message_InvalidTypeGeneral");
+
+            return droppable.BuildNode(diagramViewModel, dragViewModel, dropDeltaX, dropDeltaY);
         }
 
         /// <param name="diagramViewModel">The primary diagram of all GraphElements inside DiagramViewModelType.Nodes</param>
@@ -652,13 +665,11 @@
         {
             // Same first-match search without an offset, for non-graph items; BuildNodePosition
             // places these nodes afterwards.
-            foreach (IDiagramNodeDroppable droppable in DiagramDragDropService.GetDiagramNodeDroppables(diagramViewModel))
-            {
-                if (droppable.IsDroppable(diagramViewModel, dragViewModel))
-                    return droppable.BuildNode(diagramViewModel, dragViewModel);
-            }
-
-            throw new DiagramDragDropException("_MESSAGE_|Diagram_CreateNewNode_Message_InvalidTypeGeneral");
+            IDiagramNodeDroppable droppable = FindNodeDroppable(diagramViewModel, dragViewModel);
+            if (droppable == null)
+                throw new DiagramDragDropException("_MESSAGE_|Diagram_CreateNewNode_Message_InvalidTypeGeneral");
+
+            return droppable.BuildNode(diagramViewModel, dragViewModel);
         }
 
         protected virtual bool TryBuildEdge(DiagramViewModelType diagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY, Dictionary<string, string> dragNodeIdToDropNodeIntermediateIdMapping, out GraphEdgeViewModel newEdge)
@@ -674,13 +685,11 @@
         {
             // The first accepting edge droppable builds the edge from the diagram and the dragged
             // view model; when none accepts it, the exception names the edge type.
-            foreach (IDiagramEdgeDroppable droppable in DiagramDragDropService.GetDiagramEdgeDroppables(diagramViewModel))
-            {
-                if (droppable.IsDroppable(diagramViewModel, dragViewModel))
-                    return droppable.BuildEdge(diagramViewModel, dragViewModel);
-            }
-
-            throw new DiagramDragDropException(string.Format("Unable to build edge for edge type '{0}'.", dragViewModel.GetType().FullName));
+            IDiagramEdgeDroppable droppable = FindEdgeDroppable(diagramViewModel, dragViewModel);
+            if (droppable == null)
+                throw new DiagramDragDropException(string.Format("Unable to build edge for edge type '{0}'.", dragViewModel.GetType().FullName));
+
+            return droppable.BuildEdge(diagramViewModel, dragViewModel);
         }
 
         /// <summary>
